The text form of a response map does not match the object reliably. Two equal responses can write different text, because entries come out in whatever order the dictionary holds them, and ToString has the same problem. Reading a null map into an instance that already has one keeps the old entries, and a read that fails part way leaves a half-filled map behind. Equal responses should write and display their entries in ascending key order. A read should yield exactly what the text says, or throw and leave the instance unchanged. The error for a missing opening brace should also name the right character.

The text form is supposed to stand for the object, and today that fails in both directions. On the way out, Serialize walks ResponseMap directly, so the order of the entries is the dictionary's own. The comment above it admits that two equal maps may produce different text. On the way in, Deserialize works on the live property, so what the instance holds afterwards depends partly on what it held before and on how far the read got.

For the writing side, take one map built by adding key 10 with code 3 and then key 2 with code 0, and another built the other way round. CompareTo calls them equal, since it pairs entries by sorted key. With the dictionary's usual enumeration, the first writes "<<1>{<A><3><2><0>}>" and the second "<<1>{<2><0><A><3>}>". Anything that compares, hashes or diffs the written text sees two different responses where the class itself sees one. With the entries sorted before writing, both give "<<1>{<2><0><A><3>}>".

ToString has the same loop over ResponseMap and the same weakness. The first map displays its entries as 10 and then 2, the second as 2 and then 10. It makes little sense to settle the order for one text and leave it to chance in the other, so both go through the same ordering.

The reading side has two faults with one cause. Deserialize assigns ResponseMap only inside the branch for a nonzero flag. If an instance already holds key 5 with code 2 and reads "<<0>>", the flag is zero, the branch is skipped, the closing bracket is accepted and the method returns true. The instance still holds key 5, although the text says the map is null. The result is right only when the map happened to be null beforehand, as it is on a default-constructed instance.

The other fault is the opposite case. With a nonzero flag, the property is replaced by an empty dictionary before the opening brace has even been checked, and then filled one entry at a time. If a key has no readable value after it, or the final bracket is missing, the method throws, but the earlier map is already gone and a partial one sits in its place. For "<<1>{<A><3>}" with no closing bracket, an instance that held key 5 ends up holding key 10 and an exception is raised at the same time. A caller who catches that exception has no way to know that the object no longer means anything.

Both faults disappear if the read builds its result in a local variable that starts as null and assigns the property once, after the closing bracket has been verified. A zero flag leaves the local null, so "<<0>>" sets the property to null whatever it held. A failure anywhere before the end throws before the assignment, so the truncated text above leaves key 5 in place. I prefer this to adding an else branch that sets null, because that would mend the first fault and leave the second. Clearing the property at the start would be worse still, since a failed read would then always destroy the old map.

Reading the entries becomes its own step that returns a new dictionary. That also straightens out the loop, whose indentation currently hides the fact that it sits inside the flag branch. The check that a dictionary created one line earlier is not empty can never fire, so it goes. The step stays an instance method, because it calls the same inherited readers as today and I do not want to assume anything about how those are declared. It reads the opening brace into its own small buffer, so the outer method's buffer serves only the outer brackets.

The loop keeps its rules as they are. A key read that returns false at the closing brace ends the loop, a key with no value still throws the same exception with the same text, and a repeated key still overwrites the earlier entry. I considered rejecting repeated keys, since a map cannot write one, but text that is accepted today would then fail, and nothing here calls for that. A nonzero flag other than 1 is likewise still taken to mean that a map follows.

One text does change. When the opening brace is missing, the message says the dictionary does not start with '}', while the condition tests for '{'. Whoever reads that message looks for the wrong character. The exception type stays FormatException and only the brace in the message is corrected. A caller that matches on the exact wording would notice, though that is probably nobody.

For the order itself, I need one place that decides it. CompareTo already sorts by copying both maps into SortedDictionary instances and stepping two enumerators in parallel. I could repeat that copy in Serialize and ToString, but then three methods would each carry their own idea of the order. Instead, one helper copies a map's entries into a list and sorts it by key, and all three methods use it. Keys in a dictionary are unique, so an unstable sort cannot shuffle ties, and comparing UInt64 values directly keeps large keys after small ones.

CompareTo keeps its results. The count comparison runs before the sorting, so by the time the entries are paired both lists have the same length and a single index covers them. For {1:A, 3:B} against {1:A, 2:B}, the first pair matches and the second compares key 3 with key 2, which is positive, exactly as before. Only the source of the two entries in each pass changes. Its comment speaks of sorted dictionaries, so that has to be reworded along with the other comments that describe enumeration order and the leftover map.

I should be careful about the stored format. The flag, braces, brackets, hex keys and codes all stay as they are, and a null map still gives "<<0>>". Only the sequence of entries is fixed. The reader puts each entry into a dictionary by key, so text already written in any order still reads back to the same map, and an existing reader of this form will probably treat sorted text no differently. An alternative is to keep ResponseMap itself sorted, but its type is a public Dictionary, and changing that would break whoever uses it.

The cost is a copy and a sort on each write and each display. That is modest next to formatting every key and code as text. Comparison already pays for sorting, and a flat list sorted once is probably lighter than building two trees. The map handed to the constructor is never reordered, because the sort works on a copy.

Tests should pin the two insertion orders above to the same written text and the same ToString result, and check that both texts read back to equal objects. They should read "<<0>>" into an instance with entries and expect null, and read an empty map "<<1>{}>" into one and expect a non-null map with no entries. They should also feed truncated text, a key without a value and a missing opening brace to an instance with entries, expecting an exception each time and the original entries afterwards. A case with unsorted and repeated keys in the text should confirm that older text is still accepted and the last code wins.

@@ -2,9 +2,11 @@
  * Carries a map from 64-bit keys to return codes that may itself be null, and converts it to and
  * from a bracketed hex text form. Serialize writes a 1 or 0 presence flag before the entries, so
  * Deserialize can tell a null map from an empty one. The entries sit between braces, each as a key
- * followed by a numeric code. CompareTo ranks a null map after a non-null one, then compares entry
- * counts, then compares entry by entry in ascending key order; Equals, GetHashCode and ToString
- * use the same null handling.
+ * followed by a numeric code, and are written in ascending key order, so equal maps give equal
+ * text. Deserialize accepts the entries in any order and replaces the map only once the whole text
+ * has been read. CompareTo ranks a null map after a non-null one, then compares entry counts, then
+ * compares entry by entry in ascending key order; Equals, GetHashCode and ToString use the same
+ * null handling, and ToString lists the entries in the same order.
  */
 using Ixdavan.VRA.Serialization;
 using System;
@@ -32,8 +34,8 @@
         /// <summary>
         /// For example, a map holding key 10 with code 3 gives
         /// "&lt;&lt;1&gt;{&lt;A&gt;&lt;3&gt;}&gt;", an empty map gives "&lt;&lt;1&gt;{}&gt;", and a
-        /// null map gives "&lt;&lt;0&gt;&gt;". Entries follow the dictionary's enumeration order,
-        /// which is not sorted, so two equal maps may produce different text.
+        /// null map gives "&lt;&lt;0&gt;&gt;". Entries are written in ascending key order, whatever
+        /// order they were added in, so two equal maps always produce the same text.
         /// </summary>
         public override void Serialize(System.IO.StreamWriter s)
         {
@@ -43,7 +45,7 @@
             if (isResponseMapIsNotNull == 1)
             {
                 s.Write("{");
-                foreach (KeyValuePair<UInt64, ReturnCode_SR> entry in ResponseMap)
+                foreach (KeyValuePair<UInt64, ReturnCode_SR> entry in EntriesByKey(ResponseMap))
                 {
                     s.Write(String.Format("<{0:X}>", entry.Key));
                     s.Write(String.Format("<{0:X}>", (int)entry.Value));
@@ -55,10 +57,12 @@
         }
 
         /// <summary>
-        /// Returns false when the first character is containerEndChar. Otherwise it reads the flag
-        /// and, if the flag is nonzero, a fresh dictionary filled from the brace-enclosed entries.
-        /// When the flag is zero, nothing more is read before the closing '&gt;', and ResponseMap
-        /// is left as it was, which is null on an instance built by the default constructor.
+        /// Returns false when the first character is containerEndChar, and leaves ResponseMap as it
+        /// was. Otherwise it reads the flag and, if the flag is nonzero, the brace-enclosed entries
+        /// into a fresh dictionary. When the flag is zero, nothing more is read before the closing
+        /// '&gt;', and ResponseMap becomes null whatever it held before.
+        /// ResponseMap is assigned only after the closing '&gt;' has been read, so a text that
+        /// fails part way throws and leaves the earlier map in place.
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, Char containerEndChar)
         {
@@ -73,39 +77,21 @@
 
             int isResponseMapIsNotNull;
             DeserializeInt(s, '*', out isResponseMapIsNotNull);
+
+            // The result is built in a local, so a failure further on cannot leave this instance
+            // with part of a map. A zero flag keeps it null, which is what was written.
+            Dictionary<UInt64, ReturnCode_SR> responseMap = null;
             if (isResponseMapIsNotNull != 0) // if is true
-            {
-                ResponseMap = new Dictionary<UInt64, ReturnCode_SR>();
-        
-            if (ResponseMap.Count > 0)
-            throw new FormatException("ResponseMap is not empty");
-            s.Read(readChars, 0, 1);
-            if (readChars[0] != '{')
-                throw new FormatException("Dictionary serialization does not start with '}'");
-
-            // Each pass reads one key with '}' as end character, and the loop stops when that read
-            // returns false. A key with no readable value after it throws.
-            while (true)
-            {
-                UInt64 key = 0;
-                if (!DeserializeUlong(s, '}', out key))
-                    break;
-
-                ReturnCode_SR value = ReturnCode_SR.RC__SUCCESS;
-                if (!DeserializeEnum<ReturnCode_SR>(s, '}', out value))
-                    throw new Exception("Unexpected dictionary value format");
-
-                // Indexer assignment means a repeated key overwrites the earlier entry instead of
-                // throwing.
-                ResponseMap[key] = value;
-            }
-            }
+                responseMap = DeserializeEntries(s);
 
             s.Read(readChars, 0, 1);
 
             if (readChars[0] != '>')
                 throw new FormatException("class serialization does not end with '>'");
 
+            // The text is complete, so its map, null or not, replaces whatever was held before.
+            ResponseMap = responseMap;
+
             return true;
         }
 
@@ -117,7 +103,8 @@
         }
 
         /// <summary>
-        /// Both maps are copied into sorted dictionaries so the pairing does not depend on
+        /// The entries of both maps are paired in ascending key order, the order Serialize writes
+        /// them in, so the pairing does not depend on
         /// insertion order. For example, {1:A, 3:B} against {1:A, 2:B} has equal counts and matches
         /// on key 1, then key 3 against key 2 gives a positive result.
         /// </summary>
@@ -139,17 +126,14 @@
             if (ResponseMap.Count != obj.ResponseMap.Count)
                 return ResponseMap.Count - obj.ResponseMap.Count;
 
-            // We want ResponseMap to be ordered by the id.
-            SortedDictionary<UInt64, ReturnCode_SR> orderedImagesMap = new SortedDictionary<UInt64, ReturnCode_SR>(ResponseMap);
-            SortedDictionary<UInt64, ReturnCode_SR> orderedImagesMapOther = new SortedDictionary<UInt64, ReturnCode_SR>(obj.ResponseMap);
-
-            var orderedEnum = orderedImagesMap.GetEnumerator();
-            var orderedOtherEnum = orderedImagesMapOther.GetEnumerator();
-
-            while (orderedEnum.MoveNext() && orderedOtherEnum.MoveNext())
-            {
-                KeyValuePair<UInt64, ReturnCode_SR> kvp = orderedEnum.Current;
-                KeyValuePair<UInt64, ReturnCode_SR> kvpOther = orderedOtherEnum.Current;
+            List<KeyValuePair<UInt64, ReturnCode_SR>> entries = EntriesByKey(ResponseMap);
+            List<KeyValuePair<UInt64, ReturnCode_SR>> otherEntries = EntriesByKey(obj.ResponseMap);
+
+            // The counts are equal at this point, so one index covers both lists.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                KeyValuePair<UInt64, ReturnCode_SR> kvp = entries[i];
+                KeyValuePair<UInt64, ReturnCode_SR> kvpOther = otherEntries[i];
 
                 retval = kvp.Key.CompareTo(kvpOther.Key);
                 if (retval != 0)
@@ -186,6 +170,56 @@
         }
         #endregion //IBinarySerializable
 
+        #region Entries
+
+        /// <summary>
+        /// Copies the entries of a non-null map into a list sorted by ascending key. Serialize,
+        /// CompareTo and ToString all take their order from here. The map itself is not changed,
+        /// and since its keys are unique the resulting order is always the same for equal maps.
+        /// </summary>
+        private static List<KeyValuePair<UInt64, ReturnCode_SR>> EntriesByKey(Dictionary<UInt64, ReturnCode_SR> map)
+        {
+            List<KeyValuePair<UInt64, ReturnCode_SR>> entries = new List<KeyValuePair<UInt64, ReturnCode_SR>>(map);
+            entries.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the entries from the opening '{' up to the closing '}' into a new dictionary and
+        /// returns it. The entries may come in any order. ResponseMap is not touched, so the caller
+        /// decides whether the result is kept.
+        /// </summary>
+        private Dictionary<UInt64, ReturnCode_SR> DeserializeEntries(System.IO.StreamReader s)
+        {
+            char[] readChars = new Char[1];
+            s.Read(readChars, 0, 1);
+
+            if (readChars[0] != '{')
+                throw new FormatException("Dictionary serialization does not start with '{'");
+
+            Dictionary<UInt64, ReturnCode_SR> entries = new Dictionary<UInt64, ReturnCode_SR>();
+
+            // Each pass reads one key with '}' as end character, and the loop stops when that read
+            // returns false. A key with no readable value after it throws.
+            while (true)
+            {
+                UInt64 key = 0;
+                if (!DeserializeUlong(s, '}', out key))
+                    break;
+
+                ReturnCode_SR value = ReturnCode_SR.RC__SUCCESS;
+                if (!DeserializeEnum<ReturnCode_SR>(s, '}', out value))
+                    throw new Exception("Unexpected dictionary value format");
+
+                // Indexer assignment means a repeated key overwrites the earlier entry instead of
+                // throwing.
+                entries[key] = value;
+            }
+
+            return entries;
+        }
+        #endregion //Entries
+
         #region Overrides
 
         public override string ToString()
@@ -200,7 +234,7 @@
             else
             {
                 builder.Append("{");
-                foreach (KeyValuePair<UInt64, ReturnCode_SR> entry in ResponseMap)
+                foreach (KeyValuePair<UInt64, ReturnCode_SR> entry in EntriesByKey(ResponseMap))
                 {
                     builder.Append(entry.Key.ToString() + "=>");
                     builder.Append(entry.Value.ToString() + " ");
